When ConvertYCbCrToBgr fails with a managed exception, the log always gets the same generic colour conversion text. It should say whether the native library is missing, unsuitable or lacks the function, and otherwise give the frame and buffer sizes. Return codes must stay unchanged.

ConvertYCbCrToBgr catches every managed exception, logs it with one fixed Russian sentence about converting YCbCr420 to BGR24, and returns -1. The caller therefore learns nothing from the return value, and the log text is the only explanation we write ourselves. That sentence blames the conversion even when the conversion never started. A P/Invoke call typically fails on the managed side because the library is absent, has the wrong bitness or does not export the function, and these are deployment problems that have nothing to do with the picture.

I keep the single catch and choose the text from the exception type in a small private helper. Separate catch clauses would repeat the logging call and the return of -1 for each type. Letting load failures propagate would be more explicit, but it would break the present contract that managed exceptions yield -1. Native error codes are still returned as they are. I do not log them, because nothing here tells me which values are real errors and which are warnings.

If the library is missing, the call throws DllNotFoundException. Today the log text is just the generic sentence; with the change, the same sentence is followed by a statement that ippH264Decoder or one of its dependencies was not found. For some other exception with a 640x480 frame, a 460800-byte source and a 921600-byte destination, the present text carries none of these numbers, while the new text carries all four. The old sentence stays at the start of every message, so a log search for it still matches.

The helper runs inside the catch block, so it must not throw. A null array is therefore counted as 0 bytes instead of being dereferenced. An empty array gives the same 0, which is acceptable because both reach the native function as a null pointer. A test should pin down the text for each of the three load exceptions, the sizes in the fallback text, the null array case, and the return value of -1 when a managed exception is caught.

@@ -122,6 +122,22 @@
         return Mpeg4FrameTypes.Other;
     }
 
+    // Callers of ConvertYCbCrToBgr see only -1 for a managed exception, so the log text has to tell
+    // a library that cannot be used from a failure of the conversion itself.
+    private static string DescribeConversionError(Exception e, byte[] pSrc, int width, int height, byte[] pDst)
+    {
+        string message = "Ошибка при преобразовации цвета из YCbCr420 в BGR24: ";
+        if (e is DllNotFoundException)
+            return message + "не найдена библиотека " + NativeLibraryName + " или одна из её зависимостей";
+        if (e is BadImageFormatException)
+            return message + "библиотека " + NativeLibraryName + " повреждена или не подходит по разрядности";
+        if (e is EntryPointNotFoundException)
+            return message + "в библиотеке " + NativeLibraryName + " нет функции YCbCr420_To_BGR";
+        // Null and empty arrays both reach the native function as a null pointer, so both count as 0.
+        return message + string.Format("кадр {0}x{1}, pSrc {2} байт, pDst {3} байт",
+            width, height, pSrc == null ? 0 : pSrc.Length, pDst == null ? 0 : pDst.Length);
+    }
+
     public static int ConvertYCbCrToBgr(byte[] pSrc, int width, int height, byte[] pDst)
     {
         // Stays -1 if the native call never completes. Native errors are returned as is, and
@@ -142,7 +158,7 @@
         catch (Exception e)
         {
             // The exception is logged and swallowed, so callers see only the -1 return code.
-            ErrorLogger.LogError(e, "Ошибка при преобразовации цвета из YCbCr420 в BGR24");
+            ErrorLogger.LogError(e, DescribeConversionError(e, pSrc, width, height, pDst));
             return -1;
         }
         return error;
